Clicks on a running task's 取消 button in the history list are often lost. While a task is generating, every progress update rebuilds the whole list. If that happens between pressing and releasing the mouse, the button the user pressed is gone and nothing is cancelled. Thumbnail clicks on finished tasks can be lost the same way. Updates that arrive during a press should wait until the press is over, so every click takes effect.

The page subscribes to `_ctx.Generation.Changed`. Each time the event fires, it queues `Render` on the page's dispatcher. `Render` clears `_listHost` and builds every row again, including new 取消 and 重试 buttons and new thumbnail borders. A running task raises `Changed` on each progress step, so the list is rebuilt over and over while a task generates. That is exactly when the user wants to press 取消.

A WPF button only raises Click when the same button sees both the press and the release. If a rebuild lands between them, the pressed button leaves the tree. The release goes to a fresh button that never saw the press, so no Click fires, `CancelTask` never runs, and the task keeps going. Take a task ticking from 40% to 41% while the user holds the mouse on 取消. Today the 41% rebuild swaps the button and the release does nothing. The thumbnails in `AssetStrip` can fail in a similar way, because a rebuild swaps them mid-press too.

I considered updating the progress bars in place instead of rebuilding. That needs a map from task ids to row elements and a second code path for status changes, which is much more than the defect calls for. Dropping rapid events would not help either, because a single event during a press is enough to break the click.

The narrower fix is to postpone service-driven rebuilds while the left button is pressed over the page or while something inside the page holds the mouse capture, which a pressed Button does. The deferral is recorded in a flag. When the button is released (`PreviewMouseLeftButtonUp` on `_root`), the pending rebuild is queued with `BeginInvoke` rather than run at once. The tunnelling preview event runs before the button's own release handling, so a synchronous rebuild there would again remove the button before its Click. Queuing lets the click finish first. In the 40% → 41% example, the 41% update is held, the release raises Click, `CancelTask` cancels and renders, and then the deferred render runs once more with the same state. The extra render is harmless.

There are edge cases. If the pointer leaves the page while a deferral is pending, for example when a thumbnail is pressed and the mouse is released outside the window, no release reaches the page. Flushing on `MouseLeave` as well keeps the list from staying stale after the last event of a task. The explicit `Render` calls in `Loaded`, `CancelTask` and `RetryTask` are user-driven and stay immediate. The comment on the handler in `Build` changes to describe the deferral. A test should pin down three things: a `Changed` event raised while a button inside the page is pressed must not replace that button; releasing it must still run the cancel; and the list must reflect the latest state right after the release.

@@ -29,6 +29,9 @@
         private ScrollViewer _root;
         private StackPanel _listHost;
         private TextBlock _countText;
+        // Set when a service change arrives while the user is pressing inside the page; the
+        // rebuild is then postponed until the press is over.
+        private bool _renderDeferred;
 
         public RecentPageView(AppCtx ctx)
         {
@@ -56,11 +59,12 @@
             host.Children.Add(_listHost);
 
             // Changed is raised on the generation worker thread, so the handler only queues a
-            // rebuild on this page's dispatcher. It is attached while the page is shown and
-            // detached when it leaves, so a closed page is not kept alive by the service.
+            // rebuild on this page's dispatcher, which waits while a press is in progress. It is
+            // attached while the page is shown and detached when it leaves, so a closed page is
+            // not kept alive by the service.
             EventHandler onChanged = delegate
             {
-                _root.Dispatcher.BeginInvoke(new Action(Render));
+                _root.Dispatcher.BeginInvoke(new Action(RenderFromService));
             };
             _root.Loaded += delegate
             {
@@ -69,9 +73,32 @@
                 Render();
             };
             _root.Unloaded += delegate { _ctx.Generation.Changed -= onChanged; };
+            // A press on 取消 / 重试 or a thumbnail only completes if the pressed element still
+            // exists when the button is released, so deferred rebuilds run after the release.
+            _root.PreviewMouseLeftButtonUp += delegate { FlushDeferredRender(); };
+            _root.MouseLeave += delegate { FlushDeferredRender(); };
 
             Render();
             return _root;
+        }
+
+        private void RenderFromService()
+        {
+            if (Mouse.LeftButton == MouseButtonState.Pressed && (_root.IsMouseOver || _root.IsMouseCaptureWithin))
+            {
+                _renderDeferred = true;
+                return;
+            }
+            _renderDeferred = false;
+            Render();
+        }
+
+        private void FlushDeferredRender()
+        {
+            if (!_renderDeferred) return;
+            _renderDeferred = false;
+            // Queued so the release first finishes delivering the click to the current row.
+            _root.Dispatcher.BeginInvoke(new Action(Render));
         }
 
         private void Render()
